A wire segment is fixed once it is created: its coordinates can only be read from outside, and nothing announces a change to them. To shift a segment, the owner has to build a new one, which loses the selected state and everyone listening to the old object. Let a segment be moved in place, given either two positions or four coordinates. Selection and subscribers must survive the move. Listeners must hear about each coordinate that differs, and about orientation or length when those change, and must never see a half-moved segment.

The class implements INotifyPropertyChanged, so a view is invited to listen to a segment. Its geometry cannot take part in that. X1, Y1, X2 and Y2 are automatic properties with private setters, which means no outside caller can assign them, and even an assignment from inside the class would raise nothing. The coordinates are effectively constants, although the type presents itself as something that can change.

The consequence shows up as soon as a segment has to follow something, such as a component being dragged. The only route is to construct another WirePath and swap it in. The new object starts with no subscribers, so any view attached to the old one keeps showing the old place until it is hooked up again. It also starts unselected unless the caller remembers to carry the flag across. Clone passes on the flag, but it takes the current coordinates, so it does not help with a move either.

The simplest idea is to make the four setters public and notify from each. I decide against it because a move is rarely about one number. Shifting a horizontal segment down one row means changing Y1 and Y2, and between the two assignments the segment is slanted. A listener reacting to the first notification would read a segment that is not on one row and has the wrong length, and would redraw or recompute from that. Callers would also have to know in which order to assign, and no order avoids the problem.

So I want one operation that takes both ends at once. It stores all four values first and only then tells anyone. The setters can stay private and automatic, because the operation does the notifying itself and backing fields would add nothing. Two forms mirror the ways a segment is already built in the program: from two Position objects and from four doubles. The Position form just forwards to the other, so there is a single place where the rule about ordering lives.

Take a selected segment from (2, 3) to (7, 3) that should go to row 5. Today the owner creates a second object from (2, 5) to (7, 5), which is unselected and has no listeners, while the first still reports row 3. With the move, the same object reports 5 for both Y1 and Y2, stays selected, and raises exactly two notifications, Y1 and then Y2. X1 and X2 are the same as before, so they are not mentioned, and neither are IsHorizontal and Length, since the segment still lies on one row and is still 5 long.

The derived values need care, because a view may be bound to them alone. A segment from (0, 0) to (3, 0) whose second end moves to (3, 4) changes only one coordinate, Y2. Yet it stops being horizontal and its length goes from 3 to 5. If only Y2 were announced, anything bound to Length would stay at 3. I therefore take IsHorizontal and Length before the assignment and compare them afterwards, and this move raises Y2, IsHorizontal and Length in that order.

Moving a segment to where it already is raises nothing, which keeps repeated drag events cheap for listeners. The comparison is exact rather than within a tolerance. That matches how the program treats coordinates elsewhere: Wire matches segments by calling Equals on each of the four values, so a tiny difference already counts as a difference there and should be announced here too. One side effect is that a shift by fractional amounts can alter the computed length in its last digits and announce Length for what looks like a pure translation. That costs a listener one redundant refresh, and hiding it would mean leaving a slightly stale value in place.

A handler could itself move the segment while it is being notified. The inner move then completes with its own notifications, and the outer one goes on comparing its remembered values with whatever the segment holds at that moment. Listeners may hear a name twice, but each time they read the current value, so I see no reason to forbid it. All notifications go through OnPropertyChanged, which is virtual, so a derived class that overrides it hears about moves as well.

Existing callers keep what they have. The constructors and the public getters are untouched, and the code in Navigator and Pathfinder that reads the coordinates gets the same numbers for a segment nobody moves. Moving does not reroute anything, though. Pathfinder walks along a segment's length, probably to work out which fields it covers, so whoever moves a segment that has already been processed there has to check whether that result needs refreshing. The comments on the class, the coordinates, the selection flag and the event should say what a move does, since the event's present description gives a listener nothing to go on.

A test should record the property names raised and compare the whole sequence for the two moves above, plus an empty sequence for a move to the same place. It should also read all four coordinates inside the first handler call and find the final values, which is what pins the ordering. Two more checks are worthwhile: IsSelected is unchanged and not announced by a move, and a copy made with Clone before the move keeps its old coordinates.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// One straight segment of a wire, from (X1, Y1) to (X2, Y2).
+    /// A segment can be moved in place, which keeps its selection and its
+    /// subscribers.
     /// </summary>
     public class WirePath : INotifyPropertyChanged, ICloneable
     {
@@ -29,12 +31,24 @@
             this.Y2 = y2;
         }
 
+        /// <summary>
+        /// The X coordinate of the first end. Changes only when the segment is moved.
+        /// </summary>
         public double X1 { get; private set; }
 
+        /// <summary>
+        /// The Y coordinate of the first end. Changes only when the segment is moved.
+        /// </summary>
         public double Y1 { get; private set; }
 
+        /// <summary>
+        /// The X coordinate of the second end. Changes only when the segment is moved.
+        /// </summary>
         public double X2 { get; private set; }
 
+        /// <summary>
+        /// The Y coordinate of the second end. Changes only when the segment is moved.
+        /// </summary>
         public double Y2 { get; private set; }
 
         /// <summary>
@@ -55,6 +69,7 @@
 
         /// <summary>
         /// Gets/Sets whether the segment is shown as selected, together with its wire.
+        /// Moving the segment does not affect it.
         /// </summary>
         public bool IsSelected
         {
@@ -67,7 +82,8 @@
         }
 
         /// <summary>
-        /// Property change event handler.
+        /// Raised when IsSelected is set, and after a move for each coordinate
+        /// that differs, and for IsHorizontal and Length if they differ too.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -84,11 +100,56 @@
         }
 
         /// <summary>
+        /// Move the segment so that it runs between two positions.
+        /// </summary>
+        public void MoveTo(Position start, Position end)
+        {
+            this.MoveTo(start.X, start.Y, end.X, end.Y);
+        }
+
+        /// <summary>
+        /// Move the segment so that it runs between two points. Both ends are in
+        /// place before any subscriber is notified.
+        /// </summary>
+        public void MoveTo(double x1, double y1, double x2, double y2)
+        {
+            double oldX1 = this.X1;
+            double oldY1 = this.Y1;
+            double oldX2 = this.X2;
+            double oldY2 = this.Y2;
+            bool wasHorizontal = this.IsHorizontal;
+            double oldLength = this.Length;
+
+            this.X1 = x1;
+            this.Y1 = y1;
+            this.X2 = x2;
+            this.Y2 = y2;
+
+            this.NotifyIf(oldX1 != this.X1, "X1");
+            this.NotifyIf(oldY1 != this.Y1, "Y1");
+            this.NotifyIf(oldX2 != this.X2, "X2");
+            this.NotifyIf(oldY2 != this.Y2, "Y2");
+            this.NotifyIf(wasHorizontal != this.IsHorizontal, "IsHorizontal");
+            this.NotifyIf(oldLength != this.Length, "Length");
+        }
+
+        /// <summary>
         /// Returns a copy of the segment without its event subscribers.
         /// </summary>
         public object Clone()
         {
             return new WirePath(this.X1, this.Y1, this.X2, this.Y2) { IsSelected = this.isSelected };
         }
+
+        /// <summary>
+        /// Notifies about a property only when its value has changed.
+        /// </summary>
+        private void NotifyIf(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
